The parent-child data type rule can only supply its message arguments after Validate has run on the same instance and got as far as finding the primary key column. Read earlier, they fail with a bare null reference. After a later Validate that does not apply, they still describe the key column from the previous run. The arguments should always describe the current configuration, whatever was called before. If the primary key column is not among the cube key columns, reading them should fail with an error that says so. Validate's results and the order of the arguments must stay as they are.

The rule answers two questions: whether the parent-child column has the same data type as the primary key column, and which names and types belong in the message when it does not. Today the second answer depends on a side effect of the first. Validate puts the key column it finds into _logicalKeyColumn, and MessageArguments dereferences that field with a null-forgiving operator. The operator silences the compiler, but nothing in the interface or the property tells a reader that the order of calls matters.

Two things go wrong. On a fresh instance the field is null, so reading MessageArguments throws a NullReferenceException that says nothing about the cause. On a reused instance the field can be out of date: the early return for an inapplicable column comes before the assignment, so a second Validate that returns null there leaves the earlier column in place. The summary on the field says it stays null in that case, which holds only for the first call. The message also mixes moments, because the key column is frozen at validation time while its type and the validated column's type are read live.

Take a column ParentId whose type has the friendly name "text", and a primary key column EmployeeId whose type is "integer". Today, Validate returns false and MessageArguments then gives ParentId, text, EmployeeId, integer. Read the property first and it throws. With the lookup done inside the property, both orders give those same four values. If the primary key is then switched to a column named Code and the property is read without another Validate, today it still names EmployeeId; afterwards it names Code.

The lookup already has its own method, GetKeyAttributeKeyColumnToCompare, so the simplest cure is for both members to call it and for the field to go. Validate keeps the result in a local and MessageArguments resolves its own. I considered clearing the field at the top of Validate, but that only cures the stale case and still leaves the property useless before validation. Building the arguments once in Validate and storing them has the same ordering problem, and it would also hand every reader one shared object where each read now builds a new one.

The awkward case is a key column that cannot be found. Validate treats it as not applicable and returns null, and that stays. MessageArguments has no honest value for the last two positions, though. Returning only two arguments could break a format string that probably expects four, and blanks would produce a misleading sentence. An InvalidOperationException naming the column and the reason is better than the null reference that a fresh instance gives now. One consequence needs accepting: if the key column disappears between a false verdict and the reading of the message, the property now throws where it used to describe the old column. Consumers probably read the message straight after validating, but that still has to be checked.

I am deliberately not making the property check whether the dimension is enabled or the display type is parent-child. The four values are well defined whenever a key column exists, and refusing them for an inapplicable column would add a failure that nobody needs. Deciding whether the message should be shown at all remains Validate's job.

The cost is a second lookup when the message is read, and none on the path that only validates. Construction does not change: CubeColumnAnalyticsRuleSet creates the rule from a validation context and a pipeline schema, and both parameters stay. The header comment describes the stored column and the required order, so it has to be rewritten along with the code, and the property deserves a summary that states when it throws.

Tests should read MessageArguments on a new instance and expect the four values in order, then confirm that calling Validate first gives the same result. Another should change the primary key between two reads and expect the second to name the new column. A last pair should cover a primary key outside the cube key columns: Validate returns null, and MessageArguments throws InvalidOperationException. The existing true, false and null verdicts need to be pinned too, since none of them should move.

@@ -1,9 +1,9 @@
 /*
  * Checks that a column displayed as a parent-child hierarchy attribute has the same data type as
- * the pipeline's primary key column among the cube key columns. Validate finds that key column,
- * stores it in _logicalKeyColumn and compares the two types. MessageArguments reads the stored
- * column, so it is only meaningful after a Validate call that reached the comparison and returned
- * false.
+ * the pipeline's primary key column among the cube key columns. Validate and MessageArguments each
+ * look up that key column when they are called and nothing is kept in between, so they can be used
+ * in any order and always reflect the current configuration. Without such a key column Validate
+ * returns null and MessageArguments throws.
  */
 using System;
 using System.Linq;
@@ -17,11 +17,6 @@
     internal class AttributeDisplayParentChildDataTypeValidationRule : IValidationRule
     {
         private readonly IPipelineTableSchema _pipelineSchema;
-        /// <summary>
-        /// Set only by Validate. It stays null when Validate returns before the lookup or finds no
-        /// matching key column.
-        /// </summary>
-        private IColumn? _logicalKeyColumn;
 
         public AttributeDisplayParentChildDataTypeValidationRule(IValidationContext validationContext, IPipelineTableSchema pipelineSchema)
         {
@@ -35,10 +30,28 @@
 
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(ValidationContext.ColumnWithAnalytics.Name.Display)
-                                                      .Add(ValidationContext.ColumnWithAnalytics.DataType.FriendlyName)
-                                                      .Add(_logicalKeyColumn!.Name.Display)
-                                                      .Add(_logicalKeyColumn.DataType.FriendlyName);
+        /// <summary>
+        /// Name and data type of the validated column, followed by those of the primary key column.
+        /// Resolved on every read, so no earlier Validate call is needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The primary key column is not among the cube key columns.
+        /// </exception>
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                var column = ValidationContext.ColumnWithAnalytics;
+                var keyColumn = GetKeyAttributeKeyColumnToCompare()
+                    ?? throw new InvalidOperationException($"Column '{column.Name.Display}' has no data type mismatch to describe: the primary key column is not among the cube key columns.");
+
+                return new StringFormatArguments(column.Name.Display)
+                    .Add(column.DataType.FriendlyName)
+                    .Add(keyColumn.Name.Display)
+                    .Add(keyColumn.DataType.FriendlyName);
+            }
+        }
+
         public bool? Validate()
         {
             var attributeAnalytics = ValidationContext.ColumnWithAnalytics.AttributeAnalytics;
@@ -46,12 +59,12 @@
             // other case returns null.
             if (!ValidationContext.Pipeline.Analytics.DimensionEnabled || !attributeAnalytics.Enabled || attributeAnalytics.AttributeDisplayType != AttributeDisplayType.ParentChildHierarchy) return null;
 
-            _logicalKeyColumn = GetKeyAttributeKeyColumnToCompare();
+            var keyColumn = GetKeyAttributeKeyColumnToCompare();
             // With no matching key column there is nothing to compare, so the rule is treated as
             // not applicable rather than failed.
-            if (_logicalKeyColumn == null) return null;
+            if (keyColumn == null) return null;
 
-            return _logicalKeyColumn.DataType.TypeEquals(ValidationContext.ColumnWithAnalytics.DataType);
+            return keyColumn.DataType.TypeEquals(ValidationContext.ColumnWithAnalytics.DataType);
         }
 
         private IColumn? GetKeyAttributeKeyColumnToCompare()
